When the Hallow King falls, a player who died in the last moments of the fight gets nothing, even with their body still lying beside him. They are passed over, get no roll for a weapon, and the fall does not count toward their sure one. A fall that arrives while a player has no body is lost too.

Such a player should get the roll once they are back on their feet, with any weapon dropped beside them and the usual words shown where they can be read. The owed roll should survive logging out while dead, and the count of players told should include the fallen.

The loss happens in two places. `Share` walks the players near the King and skips anyone for whom `player.IsDead()` is true, so a player who is down is never sent the kill and is not counted in `told`. Then `Roll` returns "off" when `Player.m_localPlayer` is null, so a kill that lands between the old body and the new one disappears, although the hunt is on and the sender did everything right.

The cost is more than one missed chance. A lost roll normally goes through `SetDry(me, fell)` and lengthens the run of empty falls that eventually makes a weapon sure. A skipped player does not get even that. Someone who died seconds before the end leaves with the same run they came with, which is a poor result for a fight they took part in.

The smallest answer is to drop the dead check in `Share` and let the roll happen at once. `Roll` does not look at whether the player is dead, so it would work after a fashion. But the weapon would land at the King's corpse while its owner wakes somewhere else, the words would go to a player looking at a death screen, and the null case would remain. I prefer to treat the fall as owed and settle it when the player rises.

The sender therefore sends to everyone in reach, and the receiver decides. That keeps the message itself as it is: the same call name and the same package. A game without the new behaviour that gets the message while its player is dead would simply roll immediately, which is harmless. The one visible effect on the sending side is that `LastTold`, which `Share` feeds, now includes the fallen.

In `Roll` the order of the checks matters. The hunt switch stays first and still gives "off". The `Heard` check comes next, before I look at the player, so a kill delivered twice to a dead player is owed once and not twice. Only then do I test for a missing or dead local player, record the debt and return "owed". A living player goes on to exactly the same odds and the same words as now.

Where to keep the debt is the main choice. A list in memory is simple, but logging out while dead would wipe it. The player's own record already holds the run under `DryKey` and the weapons under `GotKey`, so a count under a new key fits beside them. While a player has no body there is no record to write to, so a small counter, `Waiting`, holds those falls and moves into the record at the next spawn. Quitting inside that short gap still loses the fall, and I accept that.

This relies on the game saving the dead character's custom data before it replaces the body, and on that data being loaded before `OnSpawned` runs. Both are probably so, since the existing run is meant to outlive a death in the same record, but it is worth confirming in a live game.

I store a count and not the kills or their positions. The position is no use once the player has woken far away, and it could even belong to another world if they log in elsewhere. Dropping the weapon at the player's feet avoids that question entirely. The kill id has already done its work in `Heard`.

Settling right at the spawn would probably waste the words behind the loading screen, so I wait six seconds in a coroutine run on the player. After the wait I check that this is still the local player, that they are alive and that the hunt is on. If any of these fails the record is left alone, and the next rise tries again. That also covers a player who dies again within the wait.

To share the odds between an immediate roll and an owed one, the part of `Roll` after the checks becomes its own method that returns the words instead of showing them. The centre message probably replaces the one before it, so with two owed falls a direct show would let the second hide the first. Collecting the words first lets me show them together. A count of empty falls goes stale as soon as a later fall is rolled, so only the last such line is kept, while every weapon won is named.

Take a player whose run is 1 and who lies dead beside the King. Today `Share` passes over them and the run stays 1. Under the new lines `Roll` returns "owed" and the record holds "1". They rise, six seconds pass, and a losing roll sets the run to 2, removes the owed entry and shows the usual words.

Now suppose the same player is owed two falls, the first loses and the second wins. The run goes from 1 to 2 and then back to 0. The weapon drops beside them and only the winning line appears, since the earlier text about how many falls remain would no longer be true. Had the order been reversed, they would read the weapon's name and below it the new count.

Each debt is struck off just before its roll, so a roll that throws cannot repeat at every spawn, while the falls behind it stay owed. A weapon whose item is missing behaves as it does for a living player: the run grows by one and nothing is shown. `Forget` must clear the owed count as well. The king-repeat pilots call it on their player, presumably for a clean start, and a leftover debt would upset the `DryOf` comparison that one of them makes. There is one limit I leave in place: a player whose body has already gone from the spot is out of reach, as now.

A test should call `Roll` for a dead local player and expect "owed", an unchanged run and an owed count of one, then repeat the same kill and expect "heard" with the count still one. After a respawn and the wait, the owed count should be zero, and the run should be either one higher or back at zero with a weapon close to the player. Another should spawn with the hunt off and find the debt untouched. The pilots' expectation that `LastTold` is at least 1 still holds, because the count can only grow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,9 @@
     /// The kill is read where his corpse is and sent to each of those
     /// players. Each player rolls in their own game, because their record
     /// lives there. A run of empty falls makes the next weapon sure.
+    ///
+    /// A player who is down when he falls is not passed over: the roll is
+    /// owed to them, and they make it once they are back on their feet.
     /// </summary>
     [HarmonyPatch]
     internal static class HallowLegends
@@ -40,6 +44,16 @@
         /// and cleared with the run.</summary>
         internal const string GotKey = "MP_hallow_king_got";
 
+        /// <summary>Per player: how many falls reached them while they
+        /// were down and still wait for a roll. Written only while there
+        /// are any, and lost with the character like the rest.</summary>
+        internal const string OwedKey = "MP_hallow_king_owed";
+
+        /// <summary>Seconds between a player rising and the rolls they are
+        /// owed, so the words do not pass behind the loading
+        /// screen.</summary>
+        private const float RiseWait = 6f;
+
         /// <summary>Written first in each message; a message of another
         /// version is ignored.</summary>
         internal const int Version = 1;
@@ -54,7 +68,13 @@
             "MP_Legend_LanternOfTheLost"
         };
 
-        /// <summary>Kills this player already rolled for.</summary>
+        /// <summary>Falls heard while the local player had no body at all,
+        /// so there was no record to write them in. Moved into the record
+        /// at the next spawn.</summary>
+        private static int Waiting;
+
+        /// <summary>Kills this player already rolled for, or is owed a
+        /// roll for.</summary>
         private static readonly HashSet<ZDOID> Heard = new HashSet<ZDOID>();
 
         /// <summary>Kills already shared with the players near them.</summary>
@@ -76,7 +96,9 @@
         [HarmonyPatch(typeof(Game), "Start")]
         private static void Listen()
         {
-            // Nothing from the last session carries over.
+            // Nothing held in memory carries over from the last session.
+            // Falls owed in a player's own record do.
+            Waiting = 0;
             Heard.Clear();
             Shared.Clear();
             var rpc = ZRoutedRpc.instance;
@@ -212,8 +234,10 @@
         }
 
         /// <summary>
-        /// Send the kill to every living player within reach of where the
-        /// King fell, to the machine that owns that player. The local
+        /// Send the kill to every player within reach of where the King
+        /// fell, to the machine that owns that player. One who is down but
+        /// whose body still lies there is told too, and their own game
+        /// keeps the roll until they rise. The local
         /// player rolls through the same code directly, since there is no
         /// self-send. Returns how many players were told.
         /// </summary>
@@ -226,7 +250,7 @@
             int told = 0;
             foreach (var player in players)
             {
-                if (player == null || player.IsDead()) continue;
+                if (player == null) continue;
                 if (player == Player.m_localPlayer)
                 {
                     Roll(kill, at);
@@ -303,19 +327,18 @@
         }
 
         /// <summary>
-        /// The local player rolls for one kill, once. A won roll drops a
-        /// weapon where he fell. A lost one lengthens the run of empty
-        /// falls. Either way the player is told in words.
+        /// The local player rolls for one kill, once. A player on their
+        /// feet rolls now, for a weapon where he fell, and is told in
+        /// words. One who is down is owed the roll until they rise.
         /// </summary>
         internal static string Roll(ZDOID kill, Vector3 at)
         {
-            var me = Player.m_localPlayer;
-            if (me == null || !HallowHunt.On)
+            if (!HallowHunt.On)
             {
                 LastRoll = "off";
                 return LastRoll;
             }
-            // Each kill rolls once.
+            // Each kill rolls once, whether now or later.
             if (!kill.IsNone())
             {
                 if (Heard.Count >= MostHeard) Heard.Clear();
@@ -325,6 +348,105 @@
                     return LastRoll;
                 }
             }
+            var me = Player.m_localPlayer;
+            if (me == null || me.IsDead())
+            {
+                Owe(me);
+                LastRoll = "owed";
+                return LastRoll;
+            }
+            string words = Settle(me, at);
+            if (words != null) Say(me, words);
+            return LastRoll;
+        }
+
+        /// <summary>
+        /// Keep one fall for a player who cannot roll yet: in their record
+        /// while their body is there, in memory while they have none.
+        /// </summary>
+        private static void Owe(Player me)
+        {
+            if (me != null)
+            {
+                SetOwed(me, OwedOf(me) + 1);
+            }
+            else
+            {
+                Waiting++;
+            }
+            Plugin.Log.LogInfo(
+                "Hallow legends: the Hallow King fell while you were down, "
+                + "so your roll waits until you are back on your feet.");
+        }
+
+        /// <summary>
+        /// When the local player rises, or joins with falls still owed:
+        /// gather what is owed into their record and roll for it shortly.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
+        private static void Risen(Player __instance)
+        {
+            if (__instance == null || __instance != Player.m_localPlayer)
+            {
+                return;
+            }
+            if (Waiting > 0)
+            {
+                SetOwed(__instance, OwedOf(__instance) + Waiting);
+                Waiting = 0;
+            }
+            if (OwedOf(__instance) > 0)
+            {
+                __instance.StartCoroutine(PayOwed(__instance));
+            }
+        }
+
+        /// <summary>
+        /// Roll for every fall owed, at the player's own feet, because the
+        /// King's corpse may be far from where they rose. All of it is
+        /// told at once, so one line does not hide another.
+        /// </summary>
+        private static IEnumerator PayOwed(Player me)
+        {
+            yield return new WaitForSeconds(RiseWait);
+            // Down again, or the hunt is off: still owed at the next rise.
+            if (me == null || me != Player.m_localPlayer || me.IsDead()
+                || !HallowHunt.On)
+            {
+                yield break;
+            }
+            var words = new List<string>();
+            string kept = null;
+            for (int left = OwedOf(me); left > 0; left--)
+            {
+                // Struck off first, so a roll that fails is not repeated
+                // at every rise.
+                SetOwed(me, left - 1);
+                string said = Settle(me, me.transform.position);
+                // Each roll changes the run, so only the last count of
+                // empty falls is still true.
+                kept = LastRoll == "kept" ? said : null;
+                if (kept == null && said != null) words.Add(said);
+            }
+            if (kept != null) words.Add(kept);
+            if (words.Count > 0) Say(me, string.Join("\n", words));
+        }
+
+        private static void Say(Player me, string words)
+        {
+            Tell(me, words);
+            Again(me);
+        }
+
+        /// <summary>
+        /// Roll for one fall. A won roll drops a weapon at the given
+        /// place. A lost one lengthens the run of empty falls. Returns the
+        /// words for the player, or null if there is nothing to tell; what
+        /// came of it is in LastRoll.
+        /// </summary>
+        private static string Settle(Player me, Vector3 at)
+        {
             var got = Got(me);
             bool ownsAll = HallowLegendMath.OwnsAll(Prefabs, got);
             int dry = DryOf(me);
@@ -344,14 +466,12 @@
                         ? ", and you have all three already."
                         : ". Empty falls in a row: " + fell + ", a weapon is sure"
                           + " within " + left + " more."));
-                Tell(me, ownsAll
+                LastRoll = "kept";
+                return ownsAll
                     ? Loc.T("hallow_legend_kept_all")
                     : left <= 1
                         ? Loc.T("hallow_legend_kept_next")
-                        : Loc.T("hallow_legend_kept", left.ToString()));
-                Again(me);
-                LastRoll = "kept";
-                return LastRoll;
+                        : Loc.T("hallow_legend_kept", left.ToString());
             }
             string name = HallowLegendMath.Pick(
                 Prefabs, got, UnityEngine.Random.Range(0, Prefabs.Length));
@@ -365,7 +485,7 @@
                     + "next fall still counts toward a sure weapon.");
                 SetDry(me, dry + 1);
                 LastRoll = "missing";
-                return LastRoll;
+                return null;
             }
             var offset = UnityEngine.Random.insideUnitCircle * 0.8f;
             var dropped = UnityEngine.Object.Instantiate(
@@ -385,10 +505,8 @@
                 + odds + ", empty falls before it: " + dry
                 + (HallowLegendMath.Won(1f, dry, ownsAll)
                     ? ", given by the sure weapon rule." : "."));
-            Tell(me, Loc.T("hallow_legend_won", NameOf(prefab)));
-            Again(me);
             LastRoll = name;
-            return LastRoll;
+            return Loc.T("hallow_legend_won", NameOf(prefab));
         }
 
         private static GameObject Item(string name)
@@ -428,8 +546,35 @@
 
         internal static int DryOf(Player me)
         {
+            return CountOf(me, DryKey);
+        }
+
+        /// <summary>How many falls this player still has to roll
+        /// for.</summary>
+        internal static int OwedOf(Player me)
+        {
+            return CountOf(me, OwedKey);
+        }
+
+        internal static void SetOwed(Player me, int value)
+        {
+            if (me == null) return;
+            if (value > 0)
+            {
+                me.m_customData[OwedKey] = value.ToString();
+            }
+            else
+            {
+                me.m_customData.Remove(OwedKey);
+            }
+        }
+
+        /// <summary>A count in the player's record, 0 if it is not there
+        /// or cannot be read.</summary>
+        private static int CountOf(Player me, string key)
+        {
             string written;
-            if (me == null || !me.m_customData.TryGetValue(DryKey, out written))
+            if (me == null || !me.m_customData.TryGetValue(key, out written))
             {
                 return 0;
             }
@@ -473,14 +618,16 @@
             if (set.Add(name)) me.m_customData[GotKey] = string.Join(",", set);
         }
 
-        /// <summary>Clears this player's run of empty falls and record of
-        /// weapons given.</summary>
+        /// <summary>Clears this player's run of empty falls, record of
+        /// weapons given, and any falls still owed.</summary>
         internal static void Forget(Player me)
         {
             if (me != null)
             {
                 me.m_customData.Remove(DryKey);
                 me.m_customData.Remove(GotKey);
+                me.m_customData.Remove(OwedKey);
+                Waiting = 0;
             }
         }
     }
